basinbench is meant to show what a world basin map would cost, but it measures only half of that. Over the whole world it times the 16 m height pre-pass and stops; finding the hollows is timed only for the small square round (x, z). Please have it also flood the whole world at 16 m and report that flood's time, cells under water and volume, right after the pre-pass figures in the result line. The usage text should say so too. The figures for the square must mean what they mean today. A somewhat longer run is acceptable.

The command has one purpose, stated in its own summary: a lab measure of what a world basin map would cost. Such a map needs two things, heights for every cell and a flood that turns those heights into hollows. Today the world gets only the first. The 16 m pass fills `coarse`, `worldMs` is read off the clock, and the heights are never used again. The flood runs only on `ground`, the 4 m grid of the square round the given point. So the number that matters most, the cost of finding basins across the world, is missing from the line.

Somebody could try to scale it up from the square, but that is weak. With the default reach of 500 m, `m` is 250 and the flood handles 62,500 cells. If the world reaches 10,000 m each way, the 16 m grid is 1250 by 1250, or 1,562,500 cells, which is 25 times as many. The flood pushes every cell through a heap, so its cost probably grows faster than the cell count, and by how much depends on how many cells wait in the heap at once. A reach of 4000 gives 2000 by 2000 cells, so it can exceed the world grid in count, but it is still different ground at a different cell size.

The results differ in kind as well. The flood starts at the rim of its grid and treats that rim as the place where water escapes. A hollow that crosses the edge of the square therefore drains there and is counted short or not at all. Flooding the world grid takes that cut away for everything inside the world, so the cell count and volume say something about how many hollows a map would have to hold, not only how long it takes to find them.

The flood itself is right for this job as it stands. It takes the lowest waiting cell, raises any lower neighbour to that level, counts it and adds the water over it. Nothing in it depends on the square except three things: the heights it reads, the side length `m` and the cell size `Fine`. I therefore move it into a private method, `Flood`, taking the ground, the side and the cell size, returning the number of raised cells and handing the volume back through an out parameter. `Command` calls it once with `coarse`, `n` and `Coarse`, and once with `ground`, `m` and `Fine`.

The other obvious way is to copy the loop for the world grid. That would put two versions of the same thirty lines in one method, and a bench whose two floods drift apart no longer compares anything. Running the world flood on the workers, as both height passes do, is not a simple option either: each pop depends on all the pushes before it, so the order is serial by nature. A tiled flood would be a different algorithm, and what I want timed is the plain one.

Timing has to stay comparable. At present the clock is restarted before the heights are cloned into `water`, so the copy, the `done` array and the heap's creation all count as part of the flood. I keep the clone inside `Flood` and restart the clock just before each call, so both floods are charged for the same work. The clone is not strictly needed for `coarse`, since nothing reads it afterwards, but dropping it there would make the two times mean different things, and a method that overwrites its input would be a trap for the next use.

The cell size is the one place where a slip would be quiet. Take a grid of three by three with a rim at 10 and a centre at 7. The present lines, at 4 m, raise the centre by 3 and report 1 cell and 3 × 4 × 4 = 48 m³. The new method gives the same 48 when called with `Fine`. Called with `Coarse`, the same heights give 1 cell and 3 × 16 × 16 = 768 m³. Had the method kept `Fine` inside, the world volume would come out sixteen times too small while every time still looked plausible.

A second case fixes the spill rule. Lower the middle cell of one side of that rim to 9. It is popped first, the centre is raised only to 9, and at 4 m the volume is 2 × 16 = 32 m³. Lower a corner instead and the centre still rises to 10, because spread goes only to the four side neighbours. Both come out this way under the present lines and under the new ones, as the loop is carried over with only its names for side and cell size changed. A test of `Flood` should pin down these grids, a sloping plane that fills nothing, and that the ground array passed in is unchanged.

What the world flood counts needs to be read with care. It is a plain flood, so a dip in the sea bed is filled to its spill level just like a hollow inland, and both land in the same total. The square's flood already works that way, and a sea rule for only one of them would break the comparison, so I leave it as it is.

The cost is a longer run and more memory: another copy of the world heights, a flag per cell and the heap. I start the heap at four times the side, the same ratio as now, which covers the rim. The heap has to take more than that as the front moves inward, and it probably grows by itself, since the square's flood already relies on it; that is worth checking in `MinHeap`. How long the server is held up by the extra serial work should be looked at on a test world.

For callers the shape stays the same. The plugin passes everything after the command word to `Command` and writes out the string it returns, and both the argument and the return type are unchanged. The text does differ: the world part of the line now carries the flood's time, cells and volume before its semicolon, and the usage text names the world flood. The part about the square keeps its wording. The class summary says the flood covers only the square, which stops being true, so I reword it as well.

@@ -7,9 +7,9 @@
 
 /// <summary>
 /// The server's "basinbench [x z [r]]": a lab measure of what a world basin map would cost. It
-/// times GetHeight, the 16 m pre-pass over the whole world, and a 4 m pass and a plain flood
-/// (every hollow filled to where it spills) over the square r m each way round (x, z). It keeps
-/// nothing.
+/// times GetHeight, a 16 m pre-pass over the whole world, a 4 m pass over the square r m each way
+/// round (x, z), and a plain flood (every hollow filled to where it spills) of each of the two.
+/// It keeps nothing.
 /// </summary>
 internal static class BasinBench
 {
@@ -18,7 +18,7 @@
   const float DefaultReach = 500f;
   const float MostReach = 4000f;
   const int Samples = 100000;
-  const string Usage = "basinbench [x z [r]]: times GetHeight, the 16 m pre-pass over the world, and a 4 m pass and plain flood over the square r m each way round (x, z) (500 m round (0, 0) if not given, r up to 4000)";
+  const string Usage = "basinbench [x z [r]]: times GetHeight, a 16 m pre-pass and plain flood over the world, and a 4 m pass and plain flood over the square r m each way round (x, z) (500 m round (0, 0) if not given, r up to 4000)";
 
   internal static string Command(string args)
   {
@@ -54,6 +54,11 @@
     });
     double worldMs = clock.Elapsed.TotalMilliseconds;
 
+    // The plain flood of the whole world at 16 m.
+    clock.Restart();
+    int worldFilled = Flood(coarse, n, Coarse, out double worldVolume);
+    double worldFloodMs = clock.Elapsed.TotalMilliseconds;
+
     // The 4 m pass over the square round (x, z).
     int m = Math.Max(2, (int)Math.Ceiling(2f * r / Fine));
     float x0 = x - r, z0 = z - r;
@@ -66,44 +71,53 @@
     });
     double fineMs = clock.Elapsed.TotalMilliseconds;
 
-    // The plain flood: from the square's rim inwards, lowest first, each cell raised to the
-    // lowest level it can spill over to the rim.
+    // The plain flood of that square at 4 m.
     clock.Restart();
+    int filled = Flood(ground, m, Fine, out double volume);
+    double floodMs = clock.Elapsed.TotalMilliseconds;
+
+    string line = FormattableString.Invariant(
+      $"basinbench: GetHeight {perCall:0.###} µs a call ({Samples} calls{(float.IsNaN(sink) ? ", some NaN" : "")}); ") +
+      FormattableString.Invariant($"16 m pre-pass over the world {n}x{n} cells {worldMs:0} ms, ") +
+      FormattableString.Invariant($"plain flood {worldFloodMs:0} ms ({worldFilled} cells under water, {worldVolume:0} m³); ") +
+      FormattableString.Invariant($"round ({x:0}, {z:0}) {r:0} m each way: 4 m pass {m}x{m} cells {fineMs:0} ms, ") +
+      FormattableString.Invariant($"plain flood {floodMs:0} ms ({filled} cells under water, {volume:0} m³)");
+    return line;
+  }
+
+  // The plain flood of a square grid, side cells each way and cell m to a cell: from its rim
+  // inwards, lowest first, each cell raised to the lowest level it can spill over to the rim.
+  // Gives the number of cells raised and the m³ of water over them; the ground is left as it was.
+  static int Flood(float[] ground, int side, float cell, out double volume)
+  {
     float[] water = (float[])ground.Clone();
-    bool[] done = new bool[m * m];
-    var heap = new MinHeap(4 * m);
-    for (int i = 0; i < m; i++)
-      foreach (int c in new[] { i, (m - 1) * m + i, i * m, i * m + m - 1 })
+    bool[] done = new bool[side * side];
+    var heap = new MinHeap(4 * side);
+    for (int i = 0; i < side; i++)
+      foreach (int c in new[] { i, (side - 1) * side + i, i * side, i * side + side - 1 })
         if (!done[c]) { done[c] = true; heap.Push(water[c], c); }
     int filled = 0;
-    double volume = 0d;
+    volume = 0d;
     while (heap.Count > 0)
     {
       int c = heap.Pop(out float level);
-      int cx = c % m, cz = c / m;
+      int cx = c % side, cz = c / side;
       for (int k = 0; k < 4; k++)
       {
         int nx = cx + (k == 0 ? 1 : k == 1 ? -1 : 0), nz = cz + (k == 2 ? 1 : k == 3 ? -1 : 0);
-        if (nx < 0 || nz < 0 || nx >= m || nz >= m) continue;
-        int o = nz * m + nx;
+        if (nx < 0 || nz < 0 || nx >= side || nz >= side) continue;
+        int o = nz * side + nx;
         if (done[o]) continue;
         done[o] = true;
         if (water[o] < level)
         {
           filled++;
-          volume += (level - water[o]) * Fine * Fine;
+          volume += (level - water[o]) * cell * cell;
           water[o] = level;
         }
         heap.Push(water[o], o);
       }
     }
-    double floodMs = clock.Elapsed.TotalMilliseconds;
-
-    string line = FormattableString.Invariant(
-      $"basinbench: GetHeight {perCall:0.###} µs a call ({Samples} calls{(float.IsNaN(sink) ? ", some NaN" : "")}); ") +
-      FormattableString.Invariant($"16 m pre-pass over the world {n}x{n} cells {worldMs:0} ms; ") +
-      FormattableString.Invariant($"round ({x:0}, {z:0}) {r:0} m each way: 4 m pass {m}x{m} cells {fineMs:0} ms, ") +
-      FormattableString.Invariant($"plain flood {floodMs:0} ms ({filled} cells under water, {volume:0} m³)");
-    return line;
+    return filled;
   }
 }
